Exception tracing is all or nothing today. When it is on, every traced exception is written in full with its call stacks; the only way to cut that volume is to switch exception tracing off, and then the cause is lost too.

Please add a setting, changeable at run time like the other debug switches, that keeps exception tracing on but leaves out the call stacks. Each traced exception should then show its type and message, followed by those of the inner exceptions that led to it. By default the output must stay exactly as it is now.

TraceExceptionInfo has two outcomes today. If ExceptionTraceEnabled is false it returns at once, and otherwise it hands ex.ToString() to the trace listeners. That text carries the type, the message, the inner exceptions and the stack frames for all of them. Nothing sits between silence and the complete dump, so someone who only wants to know what failed has to take the frames as well. A failure that recurs, such as a lost connection, buries the short lines around it under the same frames each time.

The switches in this class are public static fields that any code may set while the program runs, so the natural shape for the option is one more of them, right beside ExceptionTraceEnabled. I call it ExceptionStackTraceEnabled and start it at true. With that default the method still passes ex.ToString() to the same WriteLine call, so nobody who leaves the field alone sees a different character. ExceptionTraceEnabled keeps its meaning and is still tested first; when it is off, the new field has no effect.

I considered turning ExceptionTraceEnabled into a level with three values, but it is a public bool and other code may probably assign true or false to it, so its type should stay. I also don't want to reuse TraceStack. Despite its name it does not concern call stacks: AbstractChannelStack sends its AddLevel and RemoveLevel messages through TraceStackInfo. Tying exception detail to that flag would mix two unrelated things.

Writing only ex.Message would be the shortest solution, but it drops too much. A message without its type is often ambiguous, and a wrapper exception tends to say little while the real cause sits inside it. So the short form walks the InnerException chain from the outside in and writes the full type name and message of each one. Every inner entry starts on its own line with an arrow, which keeps the order of causes readable. The whole text is built first and goes out in a single WriteLine call, as the full text does, so the entries of one exception are not spread over several calls that another thread could write between.

Take a thrown InvalidOperationException with the message "Connect failed" that wraps a thrown TimeoutException with the message "No answer". Today the trace has both types and messages plus the frames recorded for each. With the new field at true that is still the result. With it at false the trace has "System.InvalidOperationException: Connect failed" and, on the next line, " ---> System.TimeoutException: No answer", and nothing more. An exception with no inner one, say an ArgumentException with the message "Bad level", gives the single entry "System.ArgumentException: Bad level".

The short form has limits I accept. It follows InnerException only, so an exception type that holds several causes shows just the one that property returns. Details that a type adds in its own ToString(), beyond type and message, are left out too; the full form remains available for those. A message that itself contains line breaks is written as it is. A null argument with tracing on fails today on ex.ToString(), and still does by default; in the short form the loop simply finds nothing and an empty line is written.

The option covers only what passes through TraceExceptionInfo. ConnectionManager puts ex.ToString() into the text it gives to TraceConnectInfo, and that line keeps its frames, because by then it is an ordinary string. The comment in TraceExceptionInfo promises the whole text in every case, which would no longer hold, so it has to mention the new field, and the summary at the top of the file should mention it as well.

A test can attach a trace listener that collects text and pin down four things: the default output equals ex.ToString() plus the line end; the short output for a nested, thrown exception has both types and messages in order and no frames; an exception without an inner one gives one entry; and ExceptionTraceEnabled at false writes nothing whichever way the new field is set. Since the fields are static, the test must restore them afterwards.

@@ -3,6 +3,8 @@
  * write only when their flag is set; TraceThreadInfo and LastTrace always write. The flags and
  * timeouts are public static fields, so any code can change them at run time, and the helpers read
  * them with no locking. Thread output adds the managed thread id in decimal and in hex.
+ * Exception output includes the call stacks unless ExceptionStackTraceEnabled is switched off;
+ * then only the types and messages are written.
  */
 using System;
 namespace EvvaVo
@@ -22,6 +24,12 @@
 		public static bool FileSystemEnabled = true;
 		public static bool AsyncMessagesEnabled = true;
 		public static bool ExceptionTraceEnabled = true;
+		/// <summary>
+		/// When false, TraceExceptionInfo leaves out the call stacks and writes only the type and
+		/// message of the exception and of its chain of inner exceptions. Has no effect while
+		/// ExceptionTraceEnabled is false.
+		/// </summary>
+		public static bool ExceptionStackTraceEnabled = true;
 		public static bool TraceStack = false;
 		public static bool TracePanels = true;
 		public static bool SessionTraceEnabled = false;
@@ -76,8 +84,12 @@
 		public static void TraceExceptionInfo(Exception ex)
 		{
 			// Writes the whole exception text, including the stack trace, through ex.ToString().
+			// With ExceptionStackTraceEnabled off, only the types and messages are written.
 			if (!ExceptionTraceEnabled)	return;
-			System.Diagnostics.Trace.WriteLine(ex.ToString());
+			if (ExceptionStackTraceEnabled)
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			else
+				System.Diagnostics.Trace.WriteLine(GetExceptionSummary(ex));
 		}
 
 		public static void TraceConnectInfo(string text)
@@ -86,5 +98,27 @@
 				System.Diagnostics.Trace.WriteLine(text);
 		}
 
+		/// <summary>
+		/// Builds the exception text without call stacks, one entry per exception, outermost first.
+		/// </summary>
+		private static string GetExceptionSummary(Exception ex)
+		{
+			// For example, "System.InvalidOperationException: Connect failed" and on the next line
+			// " ---> System.TimeoutException: No answer".
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex)
+				{
+					summary.Append(Environment.NewLine);
+					summary.Append(" ---> ");
+				}
+				summary.Append(current.GetType().FullName);
+				summary.Append(": ");
+				summary.Append(current.Message);
+			}
+			return summary.ToString();
+		}
+
 	}
 }
